The input hooks are set up on a best-effort basis. When one cannot be installed, the failure is swallowed and the guarded controls simply stay shut, with nothing to tell the rest of the program why. The failure also lasts as long as any subscription stays open, because only the first subscriber attempts the installation.

Callers should be able to ask which of the mouse and keyboard hooks are in place and, for a missing one, which error code prevented it. A later subscriber should also get another attempt at whatever is missing, without disturbing a working hook. Subscribing must still never throw because of a hook failure.

Abone installs the mouse and keyboard hooks only when the counter moves from 0 to 1. It stores whatever SetWindowsHookEx returns in _fare and _klavye and never looks at either value. A failed call returns zero, so the failure is sitting in the field, but nothing reads it as a failure. Exceptions raised while the module handle is being looked up go into an empty catch whose only content is a comment saying the hooks are best effort.

Best effort is the right policy here, since a window should not fail to open because a hook is refused. What is missing is any way to see the outcome. SonGirisFizikselMi in the checker is false until a press is recorded, and its own comment says the guarded controls stay shut without working hooks. GirisKorumasi asks exactly that question about the last input, so a missing hook probably looks to the user like a button that ignores them, and the program cannot explain it.

The second half of the problem is the condition on the counter. Once the first subscriber has counted up, every later one skips the whole installation block, whether the first attempt succeeded or not. A refusal that would have passed a moment later stays in force until the last subscription is disposed and a fresh first one arrives. With several guards open at once, that may not happen for the rest of the session.

Take a first subscription where the mouse call returns handle 71 and the keyboard call returns 0 with error code 5. Today _fare is 71, _klavye is 0, and the 5 is lost. A second subscription finds the counter at 1 and does nothing. With the new behaviour, KuruluKancalar answers Fare after the first call and KlavyeKancaHatasi answers 5. The second subscription sees that the set is incomplete, leaves 71 alone and tries the keyboard again. If that returns 72, KuruluKancalar becomes Tumu and KlavyeKancaHatasi goes back to 0.

I want the state derived from the two handles rather than kept in a separate field. The handles already become nonzero on success and are set back to zero in Dispose, so a computed property cannot drift away from them. A flags enum suits this better than a single boolean because the two hooks fail independently. Someone with only the keyboard hook missing can still click, and a message to the user should be able to say so.

The error codes do need storage, one per hook, because a shared value would let the second call overwrite the first. Each code has to be read straight after its own SetWindowsHookEx call, before another native call can replace it, so the reading belongs directly beside the installation. Marshal.GetLastWin32Error only gives a meaningful answer if the import is declared to preserve the last error, which is worth confirming on the declaration. A successful call stores 0, which also clears the code left by an earlier failed attempt.

The exception path needs the same care. If reading the main module throws a Win32Exception with code 5, both handles are still zero and today the reason disappears. I record the native error code for a Win32Exception and the HResult for anything else, and only for hooks that are still missing. A keyboard retry that throws therefore does not put an error against a mouse hook that is working. Nothing leaves the catch, so subscribing remains as forgiving as it is now.

I considered throwing from Abone, or returning a richer object than IDisposable. Throwing would turn a degraded control into a broken window and contradict the best-effort comment. A richer return value would give every subscriber its own view of something that is global, since the hooks are static and shared by all of them. GirisKorumasi keeps the result of Abone and later calls Dispose on it, and that keeps working untouched. Static properties beside SonGirisFizikselMi fit the way this class is already queried.

For the retry, I replace the test on the counter with a test on whether both hooks are in place, and count up unconditionally just before it. When the counter is 0 both handles are zero, because the last Dispose clears them, so the first subscriber still attempts both hooks in the same order. When everything is installed, a later subscriber does no more work than today. Only an incomplete set costs another module lookup, and the check on each handle inside the block prevents a second installation of a live hook. A timer that keeps retrying would be heavier and would need its own lifetime, whereas a new subscription is a natural moment to try again.

Dispose needs one addition. When the last subscription ends, the recorded codes should go back to 0, otherwise a caller would read an old error while no hook is even wanted. With no subscription open, Yok together with two zeros then means that nothing has been asked for, and Yok with nonzero codes means that an attempt failed. Disposals that leave other subscribers in place return earlier and keep the codes, which is correct because the hooks are still wanted.

There is a limit I accept. The property reports what this class has installed and not yet removed. If the system drops a hook on its own, the handle stays nonzero and the answer does not change. The numeric code is likewise diagnostic: the flags are the authority on whether a hook is missing, and the comments on the properties should describe them that way. The rule for deciding that an input is physical, including its comparison with sureMs, stays exactly as it is.

Tests on a desktop session can pin down the ordinary cycle: Yok before subscribing, Tumu with two zero codes while subscribed, still Tumu after one of two subscriptions is disposed, and Yok after the second. Disposing the same subscription twice should not change that sequence. The failure cases are harder to provoke because the native calls are static, so the partial failure followed by a successful retry deserves a careful read or a check in a session where hooks are refused.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -50,13 +51,37 @@
 
     public static bool SonGirisFizikselMi => Denetci.SonGirisFizikselMi();
 
+    /// <summary>
+    /// The hooks this class has installed and not yet removed. While a subscription is open,
+    /// presses of a kind missing here are never recorded.
+    /// </summary>
+    public static GirisKancalari KuruluKancalar =>
+        (_fare != 0 ? GirisKancalari.Fare : GirisKancalari.Yok)
+        | (_klavye != 0 ? GirisKancalari.Klavye : GirisKancalari.Yok);
+
+    /// <summary>
+    /// Error code of the last failed attempt to install the mouse hook, for diagnosis only;
+    /// 0 when the hook is in place or no subscription is open.
+    /// </summary>
+    public static int FareKancaHatasi { get; private set; }
+
+    /// <summary>
+    /// Error code of the last failed attempt to install the keyboard hook, for diagnosis only;
+    /// 0 when the hook is in place or no subscription is open.
+    /// </summary>
+    public static int KlavyeKancaHatasi { get; private set; }
+
     /// First subscriber installs the global low-level hooks, the last one
-    /// removes them.
+    /// removes them. A hook that could not be installed is tried again by
+    /// each later subscriber.
     public static IDisposable Abone()
     {
         // The counter is not locked, so Abone and Dispose are expected on one thread, the UI
         // thread whose message loop drives the hooks.
-        if (_abone++ == 0)
+        _abone++;
+        // Only missing hooks are installed, so a later subscriber repeats a failed attempt
+        // without installing a working hook twice.
+        if (KuruluKancalar != GirisKancalari.Tumu)
         {
             try
             {
@@ -65,12 +90,25 @@
                 // Low-level hooks with thread 0 are global and need a module handle, so the main
                 // module's handle is passed.
                 var mod = GetModuleHandle(m.ModuleName);
-                _fare = SetWindowsHookEx(WH_MOUSE_LL, _fareIslev, mod, 0);
-                _klavye = SetWindowsHookEx(WH_KEYBOARD_LL, _klavyeIslev, mod, 0);
-            }
-            catch
-            {
-                // hooks are best effort
+                // Each error code is read right after its own call, before another native call
+                // can replace it.
+                if (_fare == 0)
+                {
+                    _fare = SetWindowsHookEx(WH_MOUSE_LL, _fareIslev, mod, 0);
+                    FareKancaHatasi = _fare == 0 ? Marshal.GetLastWin32Error() : 0;
+                }
+                if (_klavye == 0)
+                {
+                    _klavye = SetWindowsHookEx(WH_KEYBOARD_LL, _klavyeIslev, mod, 0);
+                    KlavyeKancaHatasi = _klavye == 0 ? Marshal.GetLastWin32Error() : 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // hooks are best effort; the reason is kept for the missing ones
+                var hata = ex is Win32Exception win ? win.NativeErrorCode : ex.HResult;
+                if (_fare == 0) FareKancaHatasi = hata;
+                if (_klavye == 0) KlavyeKancaHatasi = hata;
             }
         }
         return new Abonelik();
@@ -97,6 +135,9 @@
                 UnhookWindowsHookEx(_klavye);
                 _klavye = 0;
             }
+            // Without subscribers no hook is wanted, so an old failure no longer applies.
+            FareKancaHatasi = 0;
+            KlavyeKancaHatasi = 0;
         }
     }
 
@@ -162,6 +203,19 @@
         public uint time;
         public nint extra;
     }
+}
+
+/// <summary>
+/// The input hooks of FizikselGirisKaydi; the two are installed separately, so either one can
+/// be missing on its own.
+/// </summary>
+[Flags]
+public enum GirisKancalari
+{
+    Yok = 0,
+    Fare = 1,
+    Klavye = 2,
+    Tumu = Fare | Klavye,
 }
 
 /// <summary>
@@ -180,7 +234,8 @@
     }
 
     /// <summary>
-    /// False until a press is recorded, so without working hooks the guarded controls stay shut.
+    /// False until a press is recorded, so without working hooks the guarded controls stay shut;
+    /// FizikselGirisKaydi.KuruluKancalar tells that case apart.
     /// </summary>
     public bool SonGirisFizikselMi() => _fiziksel && saatMs() - _zaman <= sureMs;
 }
